The settlement countdown on a captured resource point looks the same with several minutes left as it does with three seconds left. A player watching several points has to read each number to notice that a settlement is about to happen. Make the last ten seconds stand out: from 10 seconds down to 1, the countdown should blink between a warning colour and its normal look, in step with the existing half-second refresh. The blink should start coloured, also when a cell is given another point. The wording, and the look above ten seconds, should stay as they are.

The countdown is computed as `Math.Max(totalSeconds - passedSeconds, 0)`, and when `leftSeconds` is above 0 the value goes straight into the `jie_suan_template` text. That single `SetText` call is the only thing done with a positive value, so the size of the number has no influence on how it looks. The information needed for a warning is already there as whole seconds, and only the presentation ignores it.

Take a `totalSeconds` of 600. With 200 seconds passed, `leftSeconds` is 400 and the label shows the formatted text for 400. With 593 seconds passed, `leftSeconds` is 7 and the label shows the same template for 7, with no other difference. With the new behaviour, 400 still gives exactly that plain text. For 7, the first draw wraps the text in a `<color=#FF4C4C>` tag, the next refresh shows it plain, and the one after that is coloured again.

I want the blink to follow the refresh that already redraws this label. The comment beside the draw says that the timer is set to half a second, so one flip per redraw gives roughly one coloured and one plain phase per second. A coroutine or a second timer would add something to stop and restart whenever the cell is hidden or gets new content, and it could drift against the number being shown. An Animator trigger would need a new asset and controller parameters, which is too much for a text cue. A `bool` that remembers whether the last draw was coloured is enough.

The formatting moves into a small helper, `GetSettlementDescription`, which takes `leftSeconds` and returns the string to display. The countdown method can then keep deciding whether there is anything to show, while the helper decides how it looks. The helper always builds the localized text first and passes it to `string.Format` as an argument, not as part of the format string. A translation that happens to contain braces therefore cannot break the colour wrapping.

The boundary needs care. The helper treats `leftSeconds > SettlementWarningSeconds` as the normal case, so 11 stays plain and 10 is the first value that can be coloured. At the other end, a value of 0 fails the existing `leftSeconds > 0` check and never reaches the helper, so the last value that can blink is 1. Because `leftSeconds` is in whole seconds, no fractional case needs handling.

The remembered state must not leak between points. `CrossServerWarResourceGroupCell` calls `SetContent` on its left and right cells with whatever point its data holds, so one cell can go from a point at 4 seconds to another at 8. Without a reset, the second point could open on the plain phase. I therefore clear `settlementWarningLit` just before the immediate countdown draw, and the helper also clears it whenever the value is above ten. Either way, the first draw inside the warning range flips the flag to true and comes out coloured. The cost is that fresh content arriving in the middle of a warning restarts the blink on its coloured phase, which I accept, since that is the phase that should be noticed.

The colour relies on rich text being enabled on the component behind `timeSettlementTextExt`. That is probably the case, because it is the default for Unity UI text, but it still has to be checked in the prefab; otherwise the tag would appear literally. The exact shade is a matter of taste and sits in one constant, so a designer can ask for another without touching the logic.

A test should pin the sequence of strings. For 11 the result is the bare template text, however often it is drawn. For 10 and for 1, consecutive draws alternate between coloured and plain, starting with coloured. Drawing 4 once, then giving the cell a second point at 8, must produce a coloured result for the second point. A case going from 4 to 60 and back to 9 should also start coloured, which covers the reset inside the helper.

@@ -76,6 +76,22 @@
         private float updateTimer = 0;
 
         /// <summary>
+        /// The settlement countdown blinks from this many seconds left down to 1.
+        /// </summary>
+        const int SettlementWarningSeconds = 10;
+
+        /// <summary>
+        /// Rich-text colour of the settlement countdown in the lit phase of the blink.
+        /// </summary>
+        const string SettlementWarningColour = "#FF4C4C";
+
+        /// <summary>
+        /// True while the countdown on screen is in the lit phase; every redraw inside the warning
+        /// range flips it.
+        /// </summary>
+        bool settlementWarningLit = false;
+
+        /// <summary>
         /// Every child reference is resolved here once by path, so SetContent and Update depend on
         /// Init having run first.
         /// </summary>
@@ -299,6 +315,9 @@
                 }
             }
 
+            // The cell may have been blinking for another point, so the blink starts over and a
+            // countdown already inside the warning range is drawn lit first.
+            settlementWarningLit = false;
             // The countdown is drawn now and the timer is set to half a second, so Update's next
             // refresh comes 0.5 s later rather than on the next frame.
             UpdateSpecialGroupCountdown();
@@ -499,7 +518,7 @@
                 int leftSeconds = Math.Max(totalSeconds - passedSeconds, 0);
                 if (leftSeconds > 0)
                 {
-                    timeSettlementTextExt.SetText(Telderix.Common.Localization.GetTextFormatEx("jie_suan_template", (leftSeconds)));
+                    timeSettlementTextExt.SetText(GetSettlementDescription(leftSeconds));
                 }
                 else
                 {
@@ -510,6 +529,27 @@
             {
                 timeSettlementTextExt.SetText(string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Above SettlementWarningSeconds the text is plain. From there down, calls alternate
+        /// between the warning colour and the plain text, so the half-second refresh makes it blink.
+        /// </summary>
+        string GetSettlementDescription(int leftSeconds)
+        {
+            string description = Telderix.Common.Localization.GetTextFormatEx("jie_suan_template", leftSeconds);
+            if (leftSeconds > SettlementWarningSeconds)
+            {
+                settlementWarningLit = false;
+                return description;
+            }
+
+            settlementWarningLit = !settlementWarningLit;
+            if (!settlementWarningLit)
+            {
+                return description;
+            }
+            return string.Format("<color={0}>{1}</color>", SettlementWarningColour, description);
         }
 
         void Update()
